When beginning a Gauntlet run fails quickly, the spinner disappears as soon as the failure is known, so the player may see only a flash before deck selection opens again. A successful start already keeps the spinner up for at least one second. Give a failed start the same minimum, so the attempt is visibly acknowledged. Successful starts and slow failures should keep their present timing.

The coroutine that begins a Gauntlet run splits on begin.Status().Succeeded as soon as BeginSurvival finishes. The success branch requests the survival game, waits on a While until Time.time reaches spinnerStartDisplayTime + 1, stops the spinner and yields PlayMatch. The failure branch calls spinner.Stop() at once and yields a new SelectDeck built from the same selection. The minimum display time therefore belongs to one outcome only, and the one without it is the one where a player most needs to notice that something was attempted.

Some numbers make the gap clear. Say the spinner start time is 10.0 and beginning fails at 10.2. Today the spinner stops at about 10.2, after a fifth of a second, and deck selection reopens. With the minimum applied, it stops at about 11.0 and deck selection follows. If beginning and the request both succeed by 10.4, the spinner stops at about 11.0 both now and afterwards. If beginning fails at 12.5, the condition 12.5 < 11.0 is already false, so the failure goes straight on to deck selection with no meaningful extra delay.

I could copy the While into the failure branch, but then two waits and two Stop calls would have to be kept in step. I prefer to give the wait and the stop a single place that both outcomes pass through. Only the game request stays conditional before it, and only the choice between PlayMatch and SelectDeck stays conditional after it. The literal 1 becomes a named constant, because it now states a rule for the whole spinner and not a detail of the success path. It stays private, since nothing here suggests that a caller needs to choose the duration.

The success flag is needed on both sides of the wait, so I read it once into a local. That way the decision to request a game and the decision to start the match cannot disagree, whatever happens to the command's status while the coroutine is suspended. The order on success stays as it is: request, wait, stop, play. On failure no game may be requested, and the spinner must still stop before deck selection opens, because otherwise the prompt would probably sit on top of it. The result of RequestSurvivalGame is not inspected today, and I leave that alone as a separate question.

A test should pin down the failure path above all: with a quick failure the spinner is still up before one second has passed, it stops afterwards, no survival game is requested, and SelectDeck follows with the same selection. A second case should cover a failure slower than a second, which must not gain a further wait, and a third the unchanged sequence on success. These probably need control over Time.time or a play-mode test, which still has to be checked against the existing test setup.

@@ -26,6 +26,9 @@
 
 namespace phoenix.command {
     public static class CommonCommandsUtil {
+        // Shortest time the spinner stays up while a Gauntlet run begins, whether or not it succeeds.
+        private const float MinimumSpinnerDisplaySeconds = 1f;
+
         public static Command GenerateCommandForLaunchingGameMode(GameModes mode, EventState modeCurrentState) {
             switch (mode) {
                 case GameModes.Draft:
@@ -95,21 +98,25 @@
             var begin = new BeginSurvival(select);
             yield return begin.WithBlockingInputContext();
 
-            // On success the survival game is requested, then PlayMatch runs after the spinner
-            // stops; on failure the spinner stops first and deck selection opens again from the
-            // same selection.
-            if (begin.Status().Succeeded) {
+            // Read once, so that the steps before and after the wait follow the same outcome.
+            bool begun = begin.Status().Succeeded;
+
+            if (begun) {
                 yield return new RequestSurvivalGame().WithBlockingInputContext();
+            }
 
-                // For example, if the request finishes 0.4 s after the start, this waits about 0.6
-                // s more; if it took over 1 s it passes at once.
-                yield return new While(() => Time.time < spinnerStartDisplayTime + 1);	// display for a minimum
-                                                                                // amount of time
+            // Both outcomes keep the spinner up for the minimum time, so that a quick failure does
+            // not just make it flash. For example, if the work above finishes 0.4 s after the
+            // start, this waits about 0.6 s more; if it took over 1 s it passes at once.
+            yield return new While(() => Time.time < spinnerStartDisplayTime + MinimumSpinnerDisplaySeconds);
 
-                spinner.Stop();
+            spinner.Stop();
+
+            // On success the match starts; on failure deck selection opens again from the same
+            // selection.
+            if (begun) {
                 yield return new PlayMatch();
             } else {
-                spinner.Stop();
                 yield return new SelectDeck(select);
             }
         }
